Both ways of adding a file to the upload queue carry their own copy of the same enqueue-and-start sequence, and re-enabling the component repeats the start decision a third time. A change to how the upload loop starts has to be made in every copy, and one is easily missed. Keep this logic in one place, with no change for callers.

The two static add methods do the same work. Each goes through MainThread.Invoke, builds a FileToUploadRequest, enqueues it on the singleton, and then, if coroutineRunning is false, fetches the singleton again and starts startUploading on it. The only difference is the last argument of the request: the caller's index in one, a literal 0 in the other. The comment inside addFileToUploadQueue even says that it is the indexed variant with index 0. OnEnable makes nearly the same start decision again, with the extra condition that something is queued. Nothing misbehaves because of this, but the rule for when a loop may start is spelled out three times.

The plain add method can simply call addFileToUploadQueueWithIndex with 0, which turns its comment into a description of what the code does. For the start decision I want one private instance method, startUploadingIfNeeded, called by the indexed add method and by OnEnable. An alternative is to fold both add methods into one with an optional index, but the index sits between the file and the callbacks, and callers use both methods today, some passing a loop index and some passing none. Keeping both signatures leaves those calls alone.

The shared check should be the stricter one from OnEnable: not running, and at least one request queued. That is safe for adding, because the request is enqueued immediately before the check, so the count condition holds there. The weaker check from the add methods would not suit OnEnable, since it would start a loop on an empty queue every time the component is enabled. I also fetch the singleton once into a local and use it for both the enqueue and the start. The present code asks for it again only when it has to start the loop, and presumably gets the same object back.

Take addFileToUploadQueue with one thumbnail while nothing runs. At present it enqueues a request with index 0, sees coroutineRunning as false and starts the loop. Afterwards it passes 0 to the indexed method, the count is 1, the flag is false, and the loop starts just the same. If the flag is already true and one request is waiting, the count goes to 2 and no second loop starts, before and after. For OnEnable with an empty queue, the count of 0 means no start in either form.

The work still passes through MainThread.Invoke exactly once per add, because the plain method delegates from outside any such call. The comment about running on the main thread therefore stays true. A test should pin down that the plain add hands index 0 to onFinished, that an index such as 3 comes back as 3, that two adds in a row start only one loop, and that enabling the component starts a loop only when requests are waiting.

@@ -43,25 +43,17 @@
         // The enqueue and the coroutine start run inside MainThread.Invoke rather than directly on
         // the caller's thread.
         MainThread.Invoke(() => {
-            getInstance().queue.Enqueue(new FileToUploadRequest(file, onFinished, callbackErr, index));
-            if (!coroutineRunning)
-            {
-                HoloFileUploadQueue q = getInstance();
-                q.StartCoroutine(q.startUploading());
-            }
+            HoloFileUploadQueue q = getInstance();
+            q.queue.Enqueue(new FileToUploadRequest(file, onFinished, callbackErr, index));
+            q.startUploadingIfNeeded();
         });
     }
 
+    /// <summary>
+    /// Same as the indexed variant, with index 0.
+    /// </summary>
     public static void addFileToUploadQueue(FileX file, UnityAction<ServerAsset,int> onFinished, UnityAction<string> callbackErr) {
-        MainThread.Invoke(() => {
-            // Same as the indexed variant, with index 0.
-            getInstance().queue.Enqueue(new FileToUploadRequest(file, onFinished, callbackErr, 0));
-            if (!coroutineRunning)
-            {
-                HoloFileUploadQueue q = getInstance();
-                q.StartCoroutine(q.startUploading());
-            }
-        });
+        addFileToUploadQueueWithIndex(file, 0, onFinished, callbackErr);
     }
 
     public static HoloFileUploadQueue getInstance(bool createIfNull = true) {
@@ -103,6 +95,13 @@
     /// Restarts the loop for requests still queued when the component was disabled.
     /// </summary>
     private void OnEnable() {
+        startUploadingIfNeeded();
+    }
+
+    /// <summary>
+    /// Starts the loop unless it is already running or there is nothing to upload.
+    /// </summary>
+    private void startUploadingIfNeeded() {
         if (!coroutineRunning && queue.Count > 0) {
             StartCoroutine(startUploading());
         }
